After adding an expense voucher, the expenses window drops any date period the user had applied. The grid and the category totals jump back to every stored voucher. A chosen period should stay in force after adding, so the user does not have to pick it again.

When the add dialog closes with a false result, btn_AddExt rebuilds dataE from the whole of My.Entities.Expenses.Local. It then attaches Expenses_Filter to a fresh default view, binds that view and calls LoadData. The in-code comment already admits that a period chosen earlier is lost. The user may have narrowed the grid to a month and then added a voucher. The grid and Total, Total2 and Total3 then silently switch to all-time figures, which is confusing in a window that is mostly used per period.

I will not duplicate the date filtering in the add handler. displayAllData already contains it: the exclusive upper bound at the next midnight, the re-attached text filter, the ItemsSource assignment and the LoadData call. Re-running it keeps a single definition of what showing a period means. It reads from Local, and btn_AddExt calls Expenses.Load() before opening the dialog, so the fresh voucher is probably present by then.

Whether the pickers hold dates is not enough to decide. The user can fill them without pressing the display button, and then the grid still shows everything. So I keep a bool that displayAllData sets once it has actually applied a period. The constructor never sets it, so the first window state still rebuilds from all local expenses as before. I also check both pickers again before re-applying. If one was cleared in the meantime, displayAllData would show the invalid-period message, which makes no sense right after adding. In that case the handler falls back to the old full rebuild. Any dialog result other than false still leaves the grid untouched.

Take an example. February 2024 is applied, so the grid holds only vouchers from Feb 1 00:00 up to Mar 1 00:00. The user then adds a voucher dated today, in another month. Today the grid and the three totals switch to every local voucher. With the change the grid still shows February only, the new voucher stays out of view, and the totals are the February sums. If no period was ever applied, the result is the same as today: every local expense, now including the new voucher. A test should pin both branches, and the fallback when a picker was cleared after a period was shown.

@@ -451,8 +451,15 @@
             this.MyExpensesCollection.Filter = Expenses_Filter;
             Expenss.ItemsSource = MyExpensesCollection;
             LoadData(dataE);
-
-        }
+            periodShown = true;
+
+        }
+
+        /// <summary>
+        /// True once displayAllData has narrowed the grid to a period, so btn_AddExt can apply the
+        /// same period again after a new voucher is stored.
+        /// </summary>
+        private bool periodShown;
 
         /// <summary>
         /// Shared Checked handler for the two search-mode buttons. Whichever one fires, the other
@@ -641,10 +648,16 @@
             if (dialogResult == false)
             {
                 this.Show();
+                // A period that is on screen, with both pickers still holding a date, is applied
+                // again, so the grid and totals keep following it after the new voucher is stored.
+                if (periodShown && ToDate.SelectedDate.HasValue && fromDate.SelectedDate.HasValue)
+                {
+                    this.displayAllData(null, null);
+                    return;
+                }
                 using (new QuateFen.Helper.EfPerf.NoAutoDetect())
                 {
-                    // The rebuild takes every local expense, so a period selected before the
-                    // dialog is dropped.
+                    // Without an applied period the rebuild takes every local expense.
                     dataE = My.Entities.Expenses.Local.ToList();
                 }
                 this.MyExpensesCollection = CollectionViewSource.GetDefaultView(dataE);
